A group's automatic light regulation can stall or act on incomplete readings. If a luxmeter is removed after some of the others have already reported, evaluation may never run again, so the lights stay as they are. One luxmeter that reports several times can also trigger evaluation before the rest have reported. Evaluation should run once every currently connected luxmeter has reported at least once since the last evaluation. It should not wait for disconnected ones. Removing a luxmeter or loading a new node list must leave no stale reports or subscriptions behind.

The weak point is how Luxmeter_ValueLoaded decides that a round of measurements is finished. It increments luxCountLoaded on every event, counts the luxmeters in Nodes, and goes on only when the two numbers are equal. At that point it resets the counter. So the counter knows how many reports have come in, but not which luxmeter sent them, and its own comment says so: a meter that reports twice counts twice.

The first consequence is a stall. Take three luxmeters A, B and C. A and B report, so luxCountLoaded is 2. Then C is removed, which leaves two luxmeters in the group. RemoveNode detaches the handlers and recomputes the bounds, but it never touches the counter. The next report from A makes the counter 3, the count is 2, and 3 == 2 is false. The counter only grows from there, so with those two meters the branch is never entered again.

Only adding enough luxmeters to catch up with the counter could make the two numbers meet again, and that would be luck. Until then neither the average comparison nor the regulation step runs. Nothing is thrown and no event says that anything is wrong; the group just stops reacting to light. For a feature meant to run unattended, that is the worse of the two faults.

The second consequence is an early evaluation. With the same three luxmeters, three reports from A alone bring the counter to 3 and satisfy the condition. The group is then evaluated although B and C have sent nothing in that round, so the decision rests partly on whatever values they held before. If A simply reports more often than the others, this happens regularly.

Changing the equality to a greater-or-equal test would be the smallest repair, and resetting the counter in RemoveNode is nearly as small. Either one ends the stall. Neither helps with the second fault, because a bare number still cannot tell three reports from A apart from one report each from A, B and C. I want the round to remember identities, so I replace the counter with a set of the nodes that have reported since the last evaluation.

With a set, a repeated report is harmless: adding A again changes nothing. The round is complete when every luxmeter it has to wait for is in the set. The set is emptied before ActualAutoValueChanged or the regulation step can run, in the same position where the counter is zeroed today. A report that arrives from inside one of those listeners therefore belongs to the next round.

The next question is which luxmeters to wait for. Waiting for every one in the group would be a step backwards. Today a group of three with one silent, disconnected meter still gets evaluated, because A, B, A adds up to three events. If I demanded a distinct report from all three, that group would never be evaluated. So I require reports only from luxmeters that are connected at the moment of the check, and a disconnected one neither holds up the round nor has to be made up for by extra reports.

That condition is also the one the regulation step already cares about. The present code builds a list of connected luxmeters and loops over it to set anyConnected, although its own comment notes that the flag is true exactly when the list is non-empty. I move that filter into one small method, which both the round check and the regulation check use. The regulation check still runs at its present place, after the average has been compared, so a change of connection made by a listener is still respected.

If no luxmeter is connected and one of them still raises ValueLoaded, there is nobody to wait for and the round closes at once. The average can then be refreshed, which the present code also allows once enough events have come in. The regulation step stays out of reach, because it still needs at least one connected luxmeter.

Running through the examples again, after A and B have reported and C is removed, the set holds A and B. The next report from A finds both connected meters present, clears the set and evaluates. With A reporting three times while B and C are connected, the set holds just A, so nothing is evaluated until B and C have reported as well. If C is disconnected, A followed by B is enough, whereas today a third event is needed.

Removing a node has to drop it from the set too. Otherwise a luxmeter that is taken out in the middle of a round and later put back would count as having reported already. RemoveNode replaces its argument with the stored instance before it detaches the handlers, so removing that same reference from the set hits the right entry even if the caller passed another instance with the same Id. I do not evaluate from RemoveNode itself: taking a meter out should not switch lights, and the next report closes the round anyway.

LoadNodes has a related gap. It assigns the new list without detaching anything from the old one, so luxmeters of the previous list can go on reporting to this group, and a node found in both lists probably ends up subscribed twice. I detach the current luxmeters and clear the set before the list is replaced. This must come first, because afterwards Nodes no longer leads to the old ones. Dispose needs exactly the same work, so both share one method, and its comment has to say that collected reports are dropped as well.

There is one trade-off to accept. A luxmeter that stays marked as connected but never raises ValueLoaded now holds up the round, where repeated reports from the others would have filled the count before. I think that is right, since the flag is meant to tell us whether a meter is there, but it still has to be checked that Connected turns false when a device goes quiet. Once it does, the next report from any other meter completes the round.

For callers, the public members keep their signatures. The program looks up group members by scanning Nodes for an Id, and that list remains the caller's own object. Tests should pin the removal case, the three reports from one meter, and the disconnected meter that is not waited for. Two more belong with them: a meter removed and added back in the middle of a round has to report again, and after a second LoadNodes a luxmeter from the first list no longer affects the group, while one present in both lists triggers a single evaluation per report when it is the only luxmeter.

@@ -18,7 +18,9 @@
         private int hysteresisMin;
         private int hysteresisMax;
         private int scadaAddress;
-        private int luxCountLoaded = 0;
+        // Luxmeters that raised ValueLoaded since the last evaluation. Each one is held once, no
+        // matter how often it reports.
+        private readonly HashSet<Node> reportedLuxmeters = new HashSet<Node>();
         private int actualAutoValue;
         private int luxMin;
         private int luxMax;
@@ -298,6 +300,11 @@
         /// <param name="nodes">Nodes returned from database.</param>
         public void LoadNodes(List<Node> nodes)
         {
+            // Luxmeters of the previous list must stop reporting to this group. This has to happen
+            // before Nodes is replaced, and it also keeps a node that is in both lists from being
+            // subscribed twice.
+            DetachLuxmeters();
+
             // The caller's list object itself becomes Nodes. Later AddNode and RemoveNode calls
             // change that same list.
             Nodes = nodes;
@@ -351,6 +358,8 @@
                 {
                     node.ValueLoaded -= Luxmeter_ValueLoaded;
                     node.CalibrationChanged -= Luxmeter_CalibrationChanged;
+                    // If the same luxmeter is added back later, it has to report again.
+                    reportedLuxmeters.Remove(node);
                     luxMin = GetLuxMin();
                     luxMax = GetLuxMax();
                 }
@@ -368,20 +377,61 @@
         }
 
         /// <summary>
-        /// This counts ValueLoaded events, not distinct nodes. Evaluation runs once the count
-        /// equals the number of luxmeters in the group, connected or not, and the counter then
-        /// resets. With 3 luxmeters, the third load triggers it; a meter that reports twice counts
-        /// twice.
+        /// Gets the luxmeters of the group that are connected at this moment.
+        /// </summary>
+        private List<Node> GetConnectedLuxmeters()
+        {
+            return Nodes.FindAll(n => n.Type == NodeType.Ralrorex_Luxmeter && n.Connected);
+        }
+
+        /// <summary>
+        /// Indicates if every connected luxmeter has reported since the last evaluation.
+        /// Disconnected luxmeters are not waited for, so with none connected any report completes
+        /// the round.
+        /// </summary>
+        private bool IsLuxRoundComplete()
+        {
+            foreach (var luxmeter in GetConnectedLuxmeters())
+            {
+                if (!reportedLuxmeters.Contains(luxmeter))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from all luxmeters in Nodes and forgets the reports collected so
+        /// far.
+        /// </summary>
+        private void DetachLuxmeters()
+        {
+            foreach (var node in Nodes)
+            {
+                if (node.Type == NodeType.Ralrorex_Luxmeter)
+                {
+                    node.ValueLoaded -= Luxmeter_ValueLoaded;
+                    node.CalibrationChanged -= Luxmeter_CalibrationChanged;
+                }
+            }
+            reportedLuxmeters.Clear();
+        }
+
+        /// <summary>
+        /// This collects distinct luxmeters, not ValueLoaded events. Evaluation runs once every
+        /// connected luxmeter has reported, and a new round then starts. With 3 connected
+        /// luxmeters, each of them has to report; a meter that reports twice counts once.
         /// </summary>
         private void Luxmeter_ValueLoaded(Node node)
         {
             if(HasLuxmeters())
             {
-                luxCountLoaded++;
-                int count = Nodes.FindAll(n => n.Type == NodeType.Ralrorex_Luxmeter).Count;
-                if (luxCountLoaded == count)
-                {
-                    luxCountLoaded = 0;
+                reportedLuxmeters.Add(node);
+                if (IsLuxRoundComplete())
+                {
+                    // The round is closed before any event is raised, so a report caused by a
+                    // listener already belongs to the next round.
+                    reportedLuxmeters.Clear();
 
                     // ActualAutoValueChanged fires only when the average differs from the cached
                     // one.
@@ -396,21 +446,7 @@
                     // HysteresisMin.
                     if (Auto > 0)
                     {
-                        bool anyConnected = false;
-
-                        // This list is already filtered by Connected, so anyConnected is true
-                        // exactly when the list is non-empty.
-                        List<Node> luxmeters = Nodes.FindAll(n => n.Type == NodeType.Ralrorex_Luxmeter && n.Connected);
-                        foreach (var luxmeter in luxmeters)
-                        {
-                            if(luxmeter.Connected)
-                            {
-                                anyConnected = true;
-                                break;
-                            }
-                        }
-
-                        if(anyConnected)
+                        if(GetConnectedLuxmeters().Count > 0)
                             PerformAutoRegulation();
                         
                     }
@@ -648,18 +684,12 @@
 
         /// <summary>
         /// This is an explicit implementation, so it runs only through an IDisposable reference or
-        /// a using statement. It only detaches the luxmeter handlers.
+        /// a using statement. It only detaches the luxmeter handlers and drops the reports
+        /// collected from them.
         /// </summary>
         void IDisposable.Dispose()
         {
-            foreach (var node in Nodes)
-            {
-                if (node.Type == NodeType.Ralrorex_Luxmeter)
-                {
-                    node.ValueLoaded -= Luxmeter_ValueLoaded;
-                    node.CalibrationChanged -= Luxmeter_CalibrationChanged;
-                }
-            }
+            DetachLuxmeters();
         }
     }
 }
